The installer always registers the scheduler service with automatic start and starts it as soon as the installation is committed. That does not suit a standby or staging machine, where the scheduler should be installed but must not begin work until someone decides so. Today the only remedy is to stop and reconfigure the service afterwards, when it has already been running.

Let the person installing choose with the install parameter `/StartMode=Automatic`, `Manual` or `Disabled`. Only an automatic service should be started at the end. Any other value should fail with a clear message. Without the parameter, everything behaves as now.

The start behaviour is fixed in two places today. `InitializeComponent` sets `schedulerServiceInstaller.StartType` to `ServiceStartMode.Automatic`, and the handler `schedulerServiceInstaller_Committed` fetches the service controller and calls `Start` whenever that controller is not null. Nothing between the two asks what the person installing wants, so every installation ends with a service that has just been told to run and that also comes back at each boot.

For a scheduler this matters more than for a passive service, because starting it probably means that due jobs begin to run. On a standby machine that would duplicate work done elsewhere. Changing the start type by hand afterwards is too late, since the start request is sent during the commit itself. The choice therefore has to be made before the service is registered, and the commit has to respect it.

The installer framework already hands command-line options to an installer through `Context.Parameters`, so I read `StartMode` there rather than inventing a configuration file or a prompt. A prompt would break unattended installation, and a setting in a file would have to be in place before the service exists. The constructor is too early for reading it, because the context is assigned to the installer after construction. Overriding `Install` is the natural point: the context is available, and I can set `StartType` before `base.Install` lets the nested installers do their work.

I considered a separate switch just to suppress the first start. That allows combinations that make little sense, such as a disabled service that should still be started, which Windows refuses. Tying the start to the mode keeps one decision in one parameter: automatic means registered and started, manual means registered and left alone, disabled means registered and not startable until someone changes it. The handler then only needs to compare `StartType` with `ServiceStartMode.Automatic` and return early when they differ.

The commit needs some care. With a command-line installation it probably runs on the same installer object, but a setup package can run install and commit as separate steps with a fresh object each time. That fresh object would have the default `Automatic` again and would start a service that was registered as manual. So `Install` writes the mode as text into the saved state after `base.Install` succeeds, and `Commit` puts it back into `StartType` before `base.Commit` raises the committed event. I store text rather than the enum value so that the saved state holds nothing but a simple string. If the entry is absent, `Commit` leaves the default in place, and a null state still goes on to `base.Commit` untouched.

Take `/StartMode=Manual` as an example. Under the present lines the parameter is ignored: the service is registered with `Automatic`, and the committed handler calls `Start`. Under the new lines `ParseStartMode` returns `ServiceStartMode.Manual`, the service is registered with that mode, the saved state holds the text `Manual`, and the handler returns before it asks for the controller. With no parameter at all, the lookup gives null, `StartType` keeps the `Automatic` assigned in `InitializeComponent`, and the handler goes on to `Start` as before.

Parsing is deliberately strict. `Enum.Parse` would also accept numbers, and on newer framework versions the driver modes `Boot` and `System`, none of which suit this service. I match three words, ignoring case and surrounding spaces, so `manual` and `MANUAL` both work. Something like `/StartMode=Delayed`, or the parameter with an empty value, raises an `InstallException` that quotes the value and lists the valid ones. Falling back to automatic on a typo would start exactly the service that the user tried to hold back. The check runs before `base.Install`, so nothing has been registered when it fails.

One consequence is that anyone who already passes a `StartMode` parameter will now have it honoured. Since it has no effect today, I see little risk there. The saved state also gains one extra entry, which does not disturb the framework's own entries because it has its own key. The comment on the committed handler has to say that the start is conditional, and the assignment in `InitializeComponent` deserves a remark that it is now only the default.

A test can set a context with chosen parameters and pin down the mapping: each valid word in mixed case, the missing parameter, an empty value and an unknown word. It should also run `Commit` on a second installer object with the state saved by the first, and confirm that a manual installation is not started. That last case needs a machine where services can be registered, so I would check it by hand with a real install and uninstall for all three modes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -15,16 +17,24 @@
         private ServiceProcessInstaller schedulerServiceProcessInstaller;
         private ServiceInstaller schedulerServiceInstaller;
 
+        /// <summary>
+        /// Install parameter that selects the start mode, e.g. /StartMode=Manual; also its key in the saved state
+        /// </summary>
+        private const string StartModeParameter = "StartMode";
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs after service installed
+        /// Runs after service installed, starts the service only if its start mode is automatic
         /// </summary>
         private void schedulerServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
+            if (schedulerServiceInstaller.StartType != ServiceStartMode.Automatic)
+                return;
+
             ServiceController service = GetService();
             if (service != null)
                 service.Start();
@@ -46,6 +56,47 @@
             ServiceController service = GetService();
             if (service != null && service.Status == ServiceControllerStatus.Running)
                 service.Stop();
+        }
+
+        /// <summary>
+        /// Applies the start mode given as install parameter, then installs the service
+        /// </summary>
+        /// <param name="stateSaver">state kept for the later install steps</param>
+        public override void Install(IDictionary stateSaver)
+        {
+            string startMode = Context.Parameters[StartModeParameter];
+            if (startMode != null)
+                schedulerServiceInstaller.StartType = ParseStartMode(startMode);
+
+            base.Install(stateSaver);
+            stateSaver[StartModeParameter] = schedulerServiceInstaller.StartType.ToString();
+        }
+
+        /// <summary>
+        /// Restores the start mode chosen during install, because commit may run on another instance
+        /// </summary>
+        /// <param name="savedState">state saved by the install step</param>
+        public override void Commit(IDictionary savedState)
+        {
+            if (savedState != null && savedState.Contains(StartModeParameter))
+                schedulerServiceInstaller.StartType = ParseStartMode((string)savedState[StartModeParameter]);
+
+            base.Commit(savedState);
+        }
+
+        /// <summary>
+        /// Converts the text of a start mode, ignoring case; only modes that suit this service are accepted
+        /// </summary>
+        private static ServiceStartMode ParseStartMode(string value)
+        {
+            string name = value.Trim();
+            if (name.Equals("Automatic", StringComparison.OrdinalIgnoreCase))
+                return ServiceStartMode.Automatic;
+            if (name.Equals("Manual", StringComparison.OrdinalIgnoreCase))
+                return ServiceStartMode.Manual;
+            if (name.Equals("Disabled", StringComparison.OrdinalIgnoreCase))
+                return ServiceStartMode.Disabled;
+            throw new InstallException("Unknown start mode '" + value + "'. Use Automatic, Manual or Disabled.");
         }
 
         /// <summary>
@@ -73,6 +124,7 @@
 
             schedulerServiceInstaller.DisplayName = "MXreport Scheduler";
             schedulerServiceInstaller.ServiceName = "MXreport Scheduler";
+            // Default, used unless another start mode is given when installing
             schedulerServiceInstaller.StartType = ServiceStartMode.Automatic;
             schedulerServiceInstaller.BeforeUninstall += new InstallEventHandler(schedulerServiceInstaller_BeforeUninstall);
             schedulerServiceInstaller.Committed += new InstallEventHandler(schedulerServiceInstaller_Committed);
